Credentials can only be created from a separate username and password, although the class itself identifies a pair by the text "username:password". Let callers create them directly from such text, splitting at the first colon and rejecting null or colon-less text with IllegalArgumentException, so each caller need not split it.

The class comment defines a pair by its combined text, and getName produces that text by joining username, a colon and password. The conversion runs in one direction only. getName is private, and nothing in it or beside it turns such text back into a holder, so a caller that starts from "sa:pw" has to find the colon and cut the string before it can construct anything. Knowledge of the separator belongs next to getName, which already writes it.

I add a public static parse beside getName and have it return an ordinary BaseCredentials built from the two parts. A constructor taking one string is the other obvious shape, but a single string argument does not say whether it is a username or a joined pair, and a named method does. I split at the first colon and not the last, because a password is more likely than a username to contain one. The method only creates holders, so getName stays as it is.

With "sa:pw" the index is 2 and the parts are "sa" and "pw", which getName joins to "sa:pw" again. With "sa:p:w" the index is also 2, giving "sa" and "p:w". Today neither text can be handed over whole. "sa:" gives an empty password and ":pw" an empty username; both contain the separator, so I accept them. Text without a colon, or null, has no pair in it and raises IllegalArgumentException with a fixed message, which is clearer than inventing a missing password.

Two limits belong in the tests. A username that itself contains a colon does not come back as the same two fields: "a:b" with "c" joins to "a:b:c" and is read as "a" and "b:c", though the joined text is unchanged. A null field is written as "null" and is read back as that word, not as null. Tests should pin the first-colon split, both empty parts, the rejected inputs, and that a parsed holder equals one constructed from the same pair. The class comment also needs to mention the new direction.

@@ -1,7 +1,8 @@
 /*
  * Holds a username and password pair and treats two holders as equal when their combined text
  * "username:password" matches. getName builds that text, and both hashCode and equals depend only
- * on it, so the two methods stay consistent with each other.
+ * on it, so the two methods stay consistent with each other. parse goes the other way and makes
+ * a holder from such text.
  */
 using System;
 
@@ -22,6 +23,20 @@
 		private string getName()
 		{
 			return new global::java.lang.StringBuilder(global::java.lang.String.valueOf(this.username)).append(":").append(this.password).toString();
+		}
+		
+		/// <summary>
+		/// Reads text of the form that getName builds. The first colon ends the username, so
+		/// "sa:p:w" gives ("sa", "p:w") and "sa:" gives ("sa", ""). A part that reads "null" stays
+		/// that word and does not become a null field. Null text, or text without a colon, is
+		/// rejected with an IllegalArgumentException.
+		/// </summary>
+		public static BaseCredentials parse(string text)
+		{
+			int i = text != null ? text.IndexOf(':') : -1;
+			if (i < 0)
+				throw new global::java.lang.IllegalArgumentException("Expected text of the form username:password");
+			return new BaseCredentials(text.Substring(0, i), text.Substring(i + 1));
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
